A key exchange init packet that we build ourselves can only offer one cipher list, one mac list and one compression list, and each goes out for both directions. The message has separate lists per direction, so an offer such as compressing only what the server sends cannot be expressed. The two language lists are always empty, and there is no way to ask which language both sides share. Please allow a packet to be built with a different offer for each direction, languages included, and make the agreed language available per direction. Packets built the present way must stay as they are.

The message format treats the two directions of a connection as independent: the fields come in pairs, one list for client-to-server and one for server-to-client. The constructor that builds a packet from lists does not expose that. It takes a single cipherMethods, a single macMethods and a single compressionMethods, and assigns each to both fields of its pair. The language fields are not a parameter at all: both point to one empty array.

So the restriction lies in how a packet is created, not in what it can hold. There are already separate readonly fields for each direction, and the comment in the constructor says outright that one list is shared by both. Nothing about the stored shape of the packet has to change; what is missing is a way to fill the two halves differently.

A concrete case is compression. Suppose a client wants the server to compress its output but wants to send its own small requests uncompressed. The wanted offer is "none" for client-to-server and "zlib", "none" for server-to-client. Under the present lines, passing "zlib", "none" puts "zlib" first in both fields, and passing only "none" gives up compression in both. With the new constructor compressionClientToServer holds "none" alone and compressionServerToClient holds "zlib", "none", exactly as asked.

The most direct route is a constructor with one string array per list. That would be ten parameters of the same type in a row, and swapping two of them would compile without complaint. I prefer to group the four lists that belong to one direction in a small nested type, DirectionOffer, and have the constructor take the kex list, the host key list and two of these offers. The call then reads as what it means: this goes up, that comes down.

Another option is to make the fields settable after construction. They are readonly today, and I want to keep a packet fixed once it exists, because the same packet is later used for negotiation and probably for the exchange hash as well. A packet that could change between those steps would be hard to reason about, so everything goes in through the constructor.

The existing five-argument constructor has to remain. The key exchange manager builds its packet through it, and that call must compile and give the same lists as now. I make it delegate to the new constructor with two offers made from the same three arrays. With ciphers "aes256-ctr", "aes128-ctr" both encryption fields still refer to the array the caller passed, just as they do today, and both language lists are still empty.

One tiny internal difference is that the two empty language arrays become separate objects instead of one shared object. Both have length zero and neither can be modified in any meaningful way, so this has no effect on their content. The comment that says they are the same array would become false, though, so it goes together with the assignments it describes.

The cookie needs a moment of care when constructors are chained. It is generated in the body that ends up doing the assignments, and the delegating constructor has no assignments of its own. Each packet therefore still draws its 16 random bytes once, whichever constructor is used.

Languages are optional in practice, and most offers will have none. For that reason DirectionOffer has a short form with ciphers, macs and compression, which fills in an empty language list, and a full form that takes the language tags too. I do not add null checks or copy the arrays. The present constructor stores what it is given by reference, and I keep that and say so in the remarks of the new type.

If a packet can carry languages, it should also be possible to find out what was agreed, otherwise the lists would be write-only. The existing negotiation methods all hand two lists to FindFirstSupported, with the list of the passed packet first. I add one method per direction for languages that follows the same pattern. If the passed packet lists "de", "en-US" and this one lists "en-US", "de", the result is "de", because the order of the passed packet wins.

A missing match means something different here. For ciphers, null means the two sides have nothing in common and the caller has to deal with it. For languages an empty list is the normal case, so null is an ordinary answer; I state that at the new methods so that nobody treats it as a failed exchange. The comparison is the exact one that Array.IndexOf does, so "en-us" and "en-US" do not match. I accept that, since a special rule for tags would make this pair behave unlike its neighbours, and missing a language match is harmless. The documentation of FindFirstSupported speaks only of algorithms and of lists in client and server, so I widen it to cover language tags and describe the first list as the one whose order decides.

I leave the first_kex_packet_follows flag alone. The new constructor does not set it, so a packet built from lists still has it as false. Turning it on only makes sense together with code that actually sends a guessed packet right afterwards, which is a separate feature and does not belong in a change about per-direction offers.

Callers that negotiate need no adjustment. They already ask for each direction separately, through the server's packet with the client's packet as argument, so unequal lists flow straight into the right result. With a client offering "none" up and "zlib", "none" down against a server supporting "zlib" and "none" both ways, the compression result for server-to-client is "zlib". Client-to-server takes the first name of the client's other list, which is "none".

A test should pin down three things. First, a packet from the five-argument constructor should negotiate the same names in both directions and give null for both languages. Second, a packet built from two different offers should give each direction its own result; distinct values in all eight lists are best, since a crossed assignment is the likeliest mistake. Third, such a packet should survive being written and read back with its lists in the same places, which checks the new constructor against the wire order. It is also worth covering a language list on one side only, where the answer has to be null rather than an exception.

@@ -21,6 +21,10 @@
 /// boolean      first_kex_packet_follows
 /// uint32       0 (reserved for future extension)
 /// </para>
+/// <para>
+/// The cipher, mac, compression and language lists are sent once for each direction, and the two
+/// lists of a pair may differ. See <see cref="KexInitPacket.DirectionOffer"/>.
+/// </para>
 /// </remarks>
 internal class KexInitPacket : ChannelPacket {
     /// <summary> Random cookie. </summary>
@@ -58,6 +62,72 @@
 
     /// <summary> <b>true</b> if a guessed kex packet follows. </summary>
     private readonly bool firstKexPacketFollows;
+
+    /// <summary> Lists offered for one direction of the connection. </summary>
+    /// <remarks>
+    /// Every list is in order of preference, the most preferred name first. The arrays are stored
+    /// as they are passed, without copying.
+    /// </remarks>
+    public sealed class DirectionOffer {
+        /// <summary> Offered cipher algorithms. </summary>
+        private readonly string[] cipherMethods;
+
+        /// <summary> Offered mac algorithms. </summary>
+        private readonly string[] macMethods;
+
+        /// <summary> Offered compression algorithms. </summary>
+        private readonly string[] compressionMethods;
+
+        /// <summary> Offered language tags. </summary>
+        private readonly string[] languages;
+
+        /// <summary> Initializes a new instance of the object that offers no languages. </summary>
+        /// <param name="cipherMethods">List of supported cipher algorithms.</param>
+        /// <param name="macMethods">List of supported mac algorithms.</param>
+        /// <param name="compressionMethods">List of supported compression algorithms.</param>
+        public DirectionOffer(string[] cipherMethods, string[] macMethods, string[] compressionMethods) : this(cipherMethods, macMethods, compressionMethods, new string[0]) {
+        }
+
+        /// <summary> Initializes a new instance of the object. </summary>
+        /// <param name="cipherMethods">List of supported cipher algorithms.</param>
+        /// <param name="macMethods">List of supported mac algorithms.</param>
+        /// <param name="compressionMethods">List of supported compression algorithms.</param>
+        /// <param name="languages">List of language tags, empty if there is no preference.</param>
+        public DirectionOffer(string[] cipherMethods, string[] macMethods, string[] compressionMethods, string[] languages) {
+            this.cipherMethods = cipherMethods;
+            this.macMethods = macMethods;
+            this.compressionMethods = compressionMethods;
+            this.languages = languages;
+        }
+
+        /// <summary> Read-only accessor to the cipher algorithms. </summary>
+        public string[] CipherMethods {
+            get {
+                return this.cipherMethods;
+            }
+        }
+
+        /// <summary> Read-only accessor to the mac algorithms. </summary>
+        public string[] MacMethods {
+            get {
+                return this.macMethods;
+            }
+        }
+
+        /// <summary> Read-only accessor to the compression algorithms. </summary>
+        public string[] CompressionMethods {
+            get {
+                return this.compressionMethods;
+            }
+        }
+
+        /// <summary> Read-only accessor to the language tags. </summary>
+        public string[] Languages {
+            get {
+                return this.languages;
+            }
+        }
+    }
 
     /// <summary> Serializes a packet to buffer. </summary>
     /// <param name="buffer">Buffer to write.</param>
@@ -110,28 +180,37 @@
         }
     }
 
-    /// <summary> Initializes a new instance of the object. </summary>
+    /// <summary> Initializes a new instance of the object with the same offer for both directions. </summary>
     /// <param name="kexMethods">List of supported kex algorithms.</param>
     /// <param name="publicKeyMethods">List of supported public key algorithms.</param>
     /// <param name="cipherMethods">List of supported client-to-server and server-to-client cipher algorithms.</param>
     /// <param name="macMethods">List of supported client-to-server and server-to-client mac algorithms.</param>
     /// <param name="compressionMethods">List of supported client-to-server and server-to-client compression algorithms.</param>
-    public KexInitPacket(string[] kexMethods, string[] publicKeyMethods, string[] cipherMethods, string[] macMethods, string[] compressionMethods) : base(SshPacketType.SSH_MSG_KEXINIT) {
+    public KexInitPacket(string[] kexMethods, string[] publicKeyMethods, string[] cipherMethods, string[] macMethods, string[] compressionMethods)
+        : this(kexMethods, publicKeyMethods, new DirectionOffer(cipherMethods, macMethods, compressionMethods), new DirectionOffer(cipherMethods, macMethods, compressionMethods)) {
+        // Both offers refer to the same arrays, and neither of them lists any language.
+    }
+
+    /// <summary> Initializes a new instance of the object with a separate offer for each direction. </summary>
+    /// <param name="kexMethods">List of supported kex algorithms.</param>
+    /// <param name="publicKeyMethods">List of supported public key algorithms.</param>
+    /// <param name="clientToServer">Lists offered for the client-to-server direction.</param>
+    /// <param name="serverToClient">Lists offered for the server-to-client direction.</param>
+    public KexInitPacket(string[] kexMethods, string[] publicKeyMethods, DirectionOffer clientToServer, DirectionOffer serverToClient) : base(SshPacketType.SSH_MSG_KEXINIT) {
         
         // Each packet built here gets a fresh random 16-byte cookie.
         this.cookie = FeatureFlags2.GetRandomBytes(16);
         this.kexAlgorithms = kexMethods;
         this.hostKeyAlgorithms = publicKeyMethods;
-        this.encryptionClientToServer = cipherMethods;
-        // One list is shared by both directions, so the two fields point to the same array.
-        this.encryptionServerToClient = cipherMethods;
-        this.macClientToServer = macMethods;
-        this.macServerToClient = macMethods;
-        this.compressionClientToServer = compressionMethods;
-        this.compressionServerToClient = compressionMethods;
-        // Both language lists are the same empty array, which is written as an empty name-list.
-        this.languagesClientToServer = new string[0];
-        this.languagesServerToClient = this.languagesClientToServer;
+        this.encryptionClientToServer = clientToServer.CipherMethods;
+        this.encryptionServerToClient = serverToClient.CipherMethods;
+        this.macClientToServer = clientToServer.MacMethods;
+        this.macServerToClient = serverToClient.MacMethods;
+        this.compressionClientToServer = clientToServer.CompressionMethods;
+        this.compressionServerToClient = serverToClient.CompressionMethods;
+        // An empty language list means that there is no preference for that direction.
+        this.languagesClientToServer = clientToServer.Languages;
+        this.languagesServerToClient = serverToClient.Languages;
     }
 
     /// <summary> Read-only accessor to the first_kex_packet_follows flag. </summary>
@@ -164,10 +243,10 @@
         }
     }
 
-    /// <summary> Gets first algorithm from the first list that is also present in the second list. </summary>
-    /// <param name="algorithms1">List of supported algorithms in client. </param>
-    /// <param name="algorithms2">List of supported algorithms in server. </param>
-    /// <returns>First supported algorithm or <i>null</i> if there is no supported algorithm.</returns>
+    /// <summary> Gets first algorithm or language tag from the first list that is also present in the second list. </summary>
+    /// <param name="algorithms1">List of names whose order decides the result. </param>
+    /// <param name="algorithms2">List of names supported by the other side. </param>
+    /// <returns>First name present in both lists or <i>null</i> if there is no such name.</returns>
     private static string FindFirstSupported(string[] algorithms1, string[] algorithms2) {
         // The order of the first list decides the result; the second list is only checked for
         // membership. For example, [a,b] against [b,a] gives a.
@@ -224,4 +303,16 @@
     public string NegotiateCompressionServerToClient(KexInitPacket packet) {
         return KexInitPacket.FindFirstSupported(packet.compressionServerToClient, this.compressionServerToClient);
     }
+
+    /// <returns>First client-to-server language tag listed by both client and server, or <i>null</i> if there is none.</returns>
+    public string NegotiateLanguageClientToServer(KexInitPacket packet) {
+        // Languages are optional, so null is an ordinary result here and not a failed negotiation.
+        // Tags are compared exactly, in the same way as algorithm names.
+        return KexInitPacket.FindFirstSupported(packet.languagesClientToServer, this.languagesClientToServer);
+    }
+
+    /// <returns>First server-to-client language tag listed by both client and server, or <i>null</i> if there is none.</returns>
+    public string NegotiateLanguageServerToClient(KexInitPacket packet) {
+        return KexInitPacket.FindFirstSupported(packet.languagesServerToClient, this.languagesServerToClient);
+    }
 }
